Duct and pipe specifications carry look-alike enums for flow direction and loss method, but nothing converts between them. The only route today is casting through an int. For the loss method that silently changes the meaning: duct None is 2, and 2 on the pipe side is SpecificLoss. Code that moves a setting from a pipe connector to a duct connector, or back, can get it wrong without any warning. We need a supported conversion for both enums in both directions that keeps the member's meaning. It should fail loudly when a value has no counterpart on the other side.

Right now `DuctSpecification` only declares its four nested enums, a constructor that hands the native pointer to the base class, `Exists` and `GetImpObj`. The doc comments on two of the enums already spell out the problem. `DirectionOfFlow` "matches" `PipeSpecification.DirectionOfFlow` numerically but needs an explicit cast. `TypeOfLossMethod` numbers its members differently: here `None = 2`, and the comment says that on the pipe side `None` is 3 and 2 is `SpecificLoss`. The file warns about the trap but gives callers no safe way around it, so the only option left is a cast through an int.

Two examples show the difference. Under the present lines, a caller with `DuctSpecification.TypeOfLossMethod.None` who casts to int and then to the pipe enum gets 2. According to that comment, 2 is `PipeSpecification.TypeOfLossMethod.SpecificLoss`, the wrong member. Going the other way, pipe `None` is 3, which lands on duct `Other`-style territory: it is no member of the duct loss enum at all, just an undefined 3. With a conversion by member name, duct `None` becomes pipe `None`, which is 3 on that side. Pipe `SpecificLoss`, which is 2, becomes duct `SpecificLoss`, which is 1. For `DirectionOfFlow`, duct `Out` (1) becomes pipe `Out`. The int route probably gives the same answer there, but the name route does not depend on the two enums staying in step.

I want to match by name rather than write a hand table of value pairs. The comments on this class name the pipe members `None` and `SpecificLoss` but don't list the others. A name-based mapping holds as long as both sides use the same names, and it needs no update if either side renumbers. A switch over known members would hard-code assumptions about the pipe enum that I would have to keep in sync by hand. The int cast is exactly what the comments warn against.

The mechanism is a single private generic helper that takes the source value as a boxed `System.Enum`. It asks `System.Enum.GetName` for the member name and checks that the target enum defines that exact name with `System.Enum.IsDefined(typeof(TTarget), name)`. Then it parses the name into the target. I deliberately don't use `Enum.TryParse` on `value.ToString()`. For an undefined value such as `(TypeOfLossMethod)5`, `ToString` yields "5", and parsing would succeed numerically, which brings back the very int reinterpretation I am trying to avoid. `GetName` returns null for an undefined value, so that case is caught before any parse.

When there is no counterpart, the helper throws `ArgumentException` with parameter name "value". The alternative is to fall back to `NotSpecified`. That works for the duct side, where `NotSpecified = -1` is declared in every enum, but I can't be sure every pipe enum has it. A silent fallback would also hide exactly the kind of mismatch the task is about. Throwing is symmetric and explicit. `NotSpecified` itself converts by name like any other member, as long as the pipe enums probably carry it too. If they don't, the throw makes that visible rather than guessing.

The public surface is two overload pairs. One converts to the pipe enum and takes either duct enum. The other converts from the pipe enum and returns the matching duct enum. The overloads differ only by parameter type, so resolution is unambiguous. Each is placed right after the enum it serves, so the conversion sits next to the warning it answers. `PipeSpecification` is referenced unqualified. It is probably declared in the same `Autodesk.Workflow.BuildingComponent.Connectors` namespace, since callers use `PipeSpecification.Exists` next to `DuctSpecification.Exists`, but that still has to be checked when building. Inside the class, the bare names `DirectionOfFlow` and `TypeOfLossMethod` resolve to the nested duct enums, so only the pipe side needs qualifying.

I leave `TypeOfFlowConfiguration` and `TypeOfSystem` alone. Nothing here says the pipe class has counterparts to them, and inventing conversions to types I can't point to would be guesswork. `Exists`, `GetImpObj` and the constructor don't change. The existing callers that pass `DuctSpecification.Exists` as a delegate keep compiling, because only new static members are added. No existing member changes signature. No enum value changes, so anything stored or sent as an int keeps its meaning.

Several comments become stale and need to change. The `DirectionOfFlow` summary says the two types "need an explicit cast". That is no longer the only way, so it should point to the conversion instead. The `TypeOfLossMethod` summary should keep its warning about the int route and add that the name-based conversion is the safe one. The header comment at the top of the file lists what the class carries, so it should mention the conversions too.

A test should pin down a few things. Duct `TypeOfLossMethod.None` must become pipe `None` and not pipe `SpecificLoss`. Pipe `SpecificLoss` must come back as duct `SpecificLoss`, whose underlying value is 1. For each direction member, a round trip must return the same member. An undefined duct value such as `(TypeOfLossMethod)5` must throw `ArgumentException` with `ParamName` "value" and must not be turned into some pipe member by number. A final check should loop over every duct member and confirm that it converts. That would expose right away any name that exists only on the duct side.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native DuctSpecification as a ConnectorSpecification. It carries four enums with fixed
  * integer values, each with NotSpecified at -1. A static Exists delegates to Module1.awk, and
- * GetImpObj casts the stored pointer back to the duct type.
+ * GetImpObj casts the stored pointer back to the duct type. ToPipe and FromPipe convert the flow
+ * direction and loss method to and from the PipeSpecification enums by member name.
  */
 namespace Autodesk.Workflow.BuildingComponent.Connectors
 {
@@ -12,8 +13,8 @@
 	public class DuctSpecification : Autodesk.Workflow.Connectors.ConnectorSpecification
 	{
 		/// <summary>
-		/// The numbers match PipeSpecification.DirectionOfFlow, but the two are separate types and
-		/// need an explicit cast between them.
+		/// The numbers match PipeSpecification.DirectionOfFlow, but the two are separate types. Use
+		/// ToPipe and FromPipe to convert between them by member name.
 		/// </summary>
 		public enum DirectionOfFlow
 		{
@@ -23,6 +24,20 @@
 			In = 0,
 			
 			NotSpecified = -1,
+		}
+		
+		/// <summary>
+		/// Converts by member name, so Out stays Out and In stays In on the pipe side.
+		/// Throws ArgumentException if the pipe enum has no member of the same name.
+		/// </summary>
+		public static PipeSpecification.DirectionOfFlow ToPipe(DirectionOfFlow value)
+		{
+			return ConvertByName<PipeSpecification.DirectionOfFlow>(value);
+		}
+		
+		public static DirectionOfFlow FromPipe(PipeSpecification.DirectionOfFlow value)
+		{
+			return ConvertByName<DirectionOfFlow>(value);
 		}
 		
 		public enum TypeOfFlowConfiguration
@@ -39,7 +54,8 @@
 		
 		/// <summary>
 		/// Here None is 2. In PipeSpecification.TypeOfLossMethod, None is 3 and 2 is SpecificLoss,
-		/// so converting between the two through an int changes the meaning.
+		/// so converting between the two through an int changes the meaning. ToPipe and FromPipe
+		/// convert by member name and keep it.
 		/// </summary>
 		public enum TypeOfLossMethod
 		{
@@ -51,6 +67,20 @@
 			Coefficient = 0,
 			
 			NotSpecified = -1,
+		}
+		
+		/// <summary>
+		/// Converts by member name, so None stays None even though its number differs on each side.
+		/// Throws ArgumentException if the pipe enum has no member of the same name.
+		/// </summary>
+		public static PipeSpecification.TypeOfLossMethod ToPipe(TypeOfLossMethod value)
+		{
+			return ConvertByName<PipeSpecification.TypeOfLossMethod>(value);
+		}
+		
+		public static TypeOfLossMethod FromPipe(PipeSpecification.TypeOfLossMethod value)
+		{
+			return ConvertByName<TypeOfLossMethod>(value);
 		}
 		
 		/// <summary>
@@ -89,5 +119,16 @@
 			global::Workflow.BuildingComponent.Connectors.DuctSpecification* returnResult = ((global::Workflow.BuildingComponent.Connectors.DuctSpecification*)(this.UnmanagedObject.ToPointer()));
 			return returnResult;
 		}
+		
+		private static TTarget ConvertByName<TTarget>(System.Enum value) where TTarget : struct
+		{
+			// GetName is null for an undefined value, so no number is ever reinterpreted.
+			string name = System.Enum.GetName(value.GetType(), value);
+			if (name == null || !System.Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new System.ArgumentException("The value " + value + " has no member of the same name in " + typeof(TTarget).Name + ".", "value");
+			}
+			return (TTarget)System.Enum.Parse(typeof(TTarget), name);
+		}
 	}
 }
